A batch that opens with several statements returning no rows, such as two inserts before a select, is treated as returning nothing, because only one further result is examined. Executing it should reach the first result with columns, however many rowless or message-carrying results precede it, so its rows can be fetched.

After execution, ExecCommand detects the command type. If that gives ctStatement, it calls SQLMoreResults once and detects again only when the return is exactly 0. That handles one leading result without columns and no more. The type then stays ctStatement, and the check for ctCursor that follows does not mark the cursor executed. A return of 1, which is success with information attached, is also treated as if there were nothing further, although the driver has moved to another result.

I want the advance and the detection to repeat while the type is still ctStatement, stopping on any return other than 0 or 1. Simply adding a second SQLMoreResults call would only move the limit by one. I put the loop in its own small method beside the other command-type code, because ExecCommand is already deeply nested there. DetectCommandType still makes every decision about columns, so an override of it in a derived record set applies to each result.

Take two inserts followed by a select, where each advance returns 0. Today the second detection sees the second insert, and the type ends as ctStatement. With the loop, a second advance reaches the select and the type becomes ctCursor. For a single insert, SQLMoreResults returns 100, the loop ends at once and the type is ctStatement, as now. For an insert then a select whose advance returns 1, the present condition skips detection, while the new one finds the cursor.

An error return from SQLMoreResults ends the loop without raising, which matches how it is ignored today; reporting it would be a separate change. A batch with no rows at all is now walked to its end instead of one result in, so the affected-row count should be checked: it is probably read in the base ExecCommand, before this point. The connection also runs statements through its own record set's ExecCommand, so the single-statement case matters. Tests should pin down two rowless results before a select, an advance returning 1, a wholly rowless batch, and one plain statement.

@@ -549,6 +549,18 @@
             }
         }
         
+        // Moves past results without columns until one has columns or SQLMoreResults returns
+        // neither success (0) nor success with information (1).
+        private void SkipRowlessResults() {
+            while ((CommandType == TCommandType.ctStatement)) {
+                short Res = Cli().SQLMoreResults.Invoke(FCommand.FStmt);
+                if (((Res != 0) && (Res != 1))) {
+                    break;
+                }
+                DetectCommandType();
+            }
+        }
+        
         protected internal override void InternalPrepare() {
             base.InternalPrepare();
             // The command type is detected at prepare only when the connection requests it;
@@ -1059,16 +1071,8 @@
                     // we need determine command type after ExecQuery
                     if ((!FCommand.FConnection.FDetectFieldsOnPrepare || (CommandType == TCommandType.ctStatement))) {
                         DetectCommandType();
-                        // When the statement has more results, command type is detected again
-                        if ((CommandType == TCommandType.ctStatement)) {
-                            // If the first result has no columns and moving to the next result
-                            // returns zero, the type is detected again, so a batch whose later
-                            // result has rows becomes a cursor.
-                            short r = Cli().SQLMoreResults.Invoke(FCommand.FStmt);
-                            if ((r == 0)) {
-                                DetectCommandType();
-                            }
-                        }
+                        // A batch becomes a cursor at its first result that has columns
+                        SkipRowlessResults();
                     }
                     if ((CommandType == TCommandType.ctCursor)) {
                         // Marks the cursor executed so Fetch goes on to call the driver.
